The currency sync summary is wrong when currencies arrive only as references from other documents. GetLogString then reports a total of 0 currencies next to a non-zero success count, because only the full sync feeds the total. The text also never says how many currencies were created, updated, already matching or failed.

The summary should cover full sync and reference lookups alike and count each currency code once, however often it is referenced. It should keep its present opening wording, add those four counts, and list each failed code once. What is written to the target must not change.

The summary text joins two numbers that come from different places. The total is targetlist.Count, and the success count is syncSucessCount. Sync() adds to targetlist just before it calls Sync(dto), whereas syncSucessCount is raised inside Sync(dto) itself. The two numbers therefore agree only when every currency passes through Sync().

SyncReferDto does not go that way. It calls Sync(dto) directly when the status is New or Updated, and it never touches targetlist. The document sync resolves the currencies of its entries and cash-flow items through SyncReferDto on one SyncCurrency instance, and then logs GetLogString(). That path produces a total of 0 whatever happened.

A small example shows it. Suppose a reference run looks up USD, which is missing in the target, then EUR, which already matches, and then USD again. The first USD lookup creates the currency and raises syncSucessCount to 1. EUR skips the call to Sync(dto), and the second USD lookup probably finds a matching row and skips it as well. The present text is " 同步外币成功，总共0条外币， 同步成功1条外币", which claims one success out of zero currencies.

The full sync has a milder form of the problem. With five source currencies, of which two are created, one is updated, one already matches and one, say GBP, fails, the text gives a total of 5 and a success count of 3, followed by the failed code. The reader cannot tell creations from updates, and has to subtract to find out how many needed nothing.

The smallest repair would be to add to targetlist in SyncReferDto too. I reject it because a document run asks for the same currency once per entry, so the total would count lookups instead of currencies. A hundred USD entries would read as a hundred currencies. The list also holds only the DTOs, and their Status is no guide afterwards, since SyncReferDto resets it to Unchanged before returning.

What the summary needs is one outcome per currency code, so I replace targetlist with a list of small results, each holding a code and an outcome of Unchanged, Created, Updated or Failed. Sync(dto) is the right place to record it, because it already decides by status what is written and it already catches the failure. Both paths can then share the same record without either of them doing any counting of its own.

For this to work, SyncReferDto has to hand over matching currencies as well. I drop its status condition and always call Sync(dto). This writes nothing extra, because Sync(dto) calls Create only for New and Update only for Updated. Any other status now lands in an else branch that records Unchanged. The reset of Status to Unchanged stays after the call, so what the caller receives is the same as today.

Repeated lookups need a rule for which outcome survives. Unchanged never replaces an earlier outcome, otherwise the second USD lookup would erase the creation. Updated does not replace Created, because a currency that was new in this run is still best reported as created. Everything else overwrites: a later failure shows up as Failed, and a later successful write clears an earlier failure. One case stays conservative: a currency that fails and is later found to match remains Failed, because no write succeeded for it.

Codes are compared with StringComparison.OrdinalIgnoreCase, so "usd" and "USD" count as one currency. That suits codes that the target database probably compares without regard to case, though this depends on its collation. A linear search through the results is enough, since there are only a handful of currencies. A list also keeps the order in which currencies were first met, so the failed codes come out in a stable order, and a missing code does not break the lookup as a null dictionary key would.

Under the new lines the reference example records USD as Created and EUR as Unchanged, and the second USD lookup leaves its record alone. The text becomes " 同步外币成功，总共2条外币， 同步成功1条外币（新增1条，更新0条），无需更新1条，失败0条". The five-currency example gives a total of 5, a success count of 3 with 新增2条 and 更新1条, then 无需更新1条 and 失败1条, followed by the existing phrase for failed codes and GBP.

The success figure in the text is now created plus updated, so it counts currencies instead of write calls. If the same currency is updated twice in a run, syncSucessCount reaches 2 while the summary says 1. I still raise syncSucessCount in Sync(dto), because it is probably inherited from SyncBase and other code may read it. The failed codes likewise come from the recorded results instead of syncNoSucess_Codes, which WriteErrLog probably extends on every failure, so a currency that fails on each entry is listed once.

Synced and GetLogString build the same string in two copies today, and extending both would invite them to drift apart. I let Synced log the result of GetLogString() and keep its check for AARange.Self and its LogLevel.INFO. The opening words and the first two figures keep their wording, so anyone searching the log for them still finds them. The additions follow the success figure and come before the failed codes. The comments that mention targetlist, or that say no failure count is kept, have to change along with this.

I leave one neighbouring matter alone. In Sync(), SetDTO runs before Sync(dto) and outside its try block, so an exception thrown there still leaves the loop and is not recorded as a failure. Turning it into a recorded failure would change which exceptions reach the caller, and that is a separate decision from getting the counts right.

A test should pin down the reference path first: a missing currency, a matching one and a repeat of the first must give a total of 2 and a success count of 1, with exactly one Create call. A second test should run a mixed full sync and check all four counts, and that they add up to the total. A third should make Create fail twice for one code and check that the code is listed once, then let a later attempt succeed and check that it moves from failed to created. It is also worth asserting that a matching currency triggers neither Create nor Update, now that SyncReferDto always calls Sync(dto).

@@ -3,10 +3,10 @@
  * creating currencies whose code is missing and updating existing ones whose rate type or rates
  * differ. The constructor that takes a manager registers the instance and queues a FindList
  * download; GetSourceList reads the downloaded data and ignores its strWhere argument. Sync() runs
- * every source currency through SetDTO, records each result in targetlist, and hands it to
- * Sync(dto), which creates or updates by status. Reference lookups reuse the cached source list
- * the same way and reset status to Unchanged afterwards. Synced and GetLogString build the same
- * summary from targetlist and the success count.
+ * every source currency through SetDTO and hands each result to Sync(dto), which creates or
+ * updates by status and records the outcome per currency code. Reference lookups reuse the cached
+ * source list the same way and reset status to Unchanged afterwards. GetLogString builds the
+ * summary from the recorded outcomes, and Synced logs it.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,23 @@
         ICurrencyService service = ServiceFactory.getService<ICurrencyService>();
         IList sourcealllist;
         /// <summary>
-        /// 目标账套的币种列表
-        /// </summary>
-        IList<CurrencyDTO> targetlist = new List<CurrencyDTO>();
+        /// 各币种的同步结果，同一编号只记录一次
+        /// </summary>
+        List<CurrencyResult> currencyResults = new List<CurrencyResult>();
+
+        private enum SyncOutcome
+        {
+            Unchanged,
+            Created,
+            Updated,
+            Failed
+        }
+
+        private class CurrencyResult
+        {
+            public string Code;
+            public SyncOutcome Outcome;
+        }
 
         public SyncCurrency()
         {
@@ -83,10 +97,9 @@
             {
                 // Unlike cash-flow classes, Updated entries are written too, so a reference lookup
                 // can change an existing target currency.
-                if (syncDto.Status == DTOStatus.New || syncDto.Status == DTOStatus.Updated)
-                {
-                    this.Sync(syncDto);
-                }
+                // Sync(dto) is called for every status, so that a currency that already matches is
+                // recorded as well.
+                this.Sync(syncDto);
                 syncDto.Status = DTOStatus.Unchanged;
             }
             return syncDto;
@@ -114,8 +127,8 @@
         }
 
         /// <summary>
-        /// Statuses other than New or Updated make no call and are not counted; a failure is logged
-        /// but no failure count is kept.
+        /// Creates or updates by status and records the outcome. Statuses other than New or Updated
+        /// make no call and are recorded as unchanged; a failure is logged and recorded as failed.
         /// </summary>
         public void Sync(CurrencyDTO dto)
         {
@@ -126,17 +139,45 @@
                 {
                     service.Create(dto);
                     this.syncSucessCount++;
+                    this.RecordOutcome(dto, SyncOutcome.Created);
                 }
                 else if (dto.Status == DTOStatus.Updated)
                 {
                     service.Update(dto);
                     this.syncSucessCount++;
+                    this.RecordOutcome(dto, SyncOutcome.Updated);
+                }
+                else
+                {
+                    this.RecordOutcome(dto, SyncOutcome.Unchanged);
                 }
             }
             catch (Exception e)
             {
+                this.RecordOutcome(dto, SyncOutcome.Failed);
                 WriteErrLog(dto, Logs.HandleException(e));
             }
+        }
+
+        /// <summary>
+        /// Keeps one result per currency code. Unchanged never replaces an earlier outcome, and a
+        /// currency recorded as Created stays so when a later call updates it.
+        /// </summary>
+        private void RecordOutcome(CurrencyDTO dto, SyncOutcome outcome)
+        {
+            CurrencyResult result = currencyResults.FirstOrDefault(
+                r => string.Equals(r.Code, dto.Code, StringComparison.OrdinalIgnoreCase));
+            if (result == null)
+            {
+                currencyResults.Add(new CurrencyResult { Code = dto.Code, Outcome = outcome });
+                return;
+            }
+            if (outcome == SyncOutcome.Unchanged
+                || (outcome == SyncOutcome.Updated && result.Outcome == SyncOutcome.Created))
+            {
+                return;
+            }
+            result.Outcome = outcome;
         }
 
         private void WriteErrLog(CurrencyDTO dto, string errmsg)
@@ -175,8 +216,8 @@
             {
                 return;
             }
-            // Every non-null result is recorded and passed to Sync(dto), which decides by status
-            // whether anything is written.
+            // Every non-null result is passed to Sync(dto), which decides by status whether
+            // anything is written and records the outcome.
             sourcealllist = GetSourceList("1=1");
             if (sourcealllist != null && sourcealllist.Count > 0)
             {
@@ -185,7 +226,6 @@
                     CurrencyDTO syncDto = this.SetDTO(dto);
                     if (syncDto != null)
                     {
-                        targetlist.Add(syncDto);
                         this.Sync(syncDto);
                     }
                 }
@@ -196,33 +236,39 @@
         {
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.Self)
             {
-                StringBuilder sb = new StringBuilder();
-                // Example: 5 source currencies of which 2 are created, 1 updated and 2 already
-                // matching give a total of 5 and a success count of 3.
-                sb.Append(" 同步外币成功，总共" + targetlist.Count.ToString() + "条外币")
-                .Append("， 同步成功" + syncSucessCount.ToString() + "条外币");
-                if (syncNoSucess_Codes.Length > 0)
-                {
-                    sb.Append("，没有成功的外币编号分别为： " + syncNoSucess_Codes.ToString());
-                }
-                Logs.WriteLog(sb.ToString(), LogLevel.INFO);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same text as Synced without the range check and returns it rather than
+                Logs.WriteLog(this.GetLogString(), LogLevel.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that Synced logs, without the range check, and returns it rather than
         /// logging it.
         /// </summary>
         public string GetLogString()
         {
+            int created = this.CountOutcome(SyncOutcome.Created);
+            int updated = this.CountOutcome(SyncOutcome.Updated);
+            int unchanged = this.CountOutcome(SyncOutcome.Unchanged);
+            int failed = this.CountOutcome(SyncOutcome.Failed);
             StringBuilder sb = new StringBuilder();
-            sb.Append(" 同步外币成功，总共" + targetlist.Count.ToString() + "条外币")
-            .Append("， 同步成功" + syncSucessCount.ToString() + "条外币");
-            if (syncNoSucess_Codes.Length > 0)
-            {
-                sb.Append("，没有成功的外币编号分别为： " + syncNoSucess_Codes.ToString());
+            // Example: 5 currencies of which 2 are created, 1 updated, 1 already matching and 1
+            // failed give a total of 5 and a success count of 3.
+            sb.Append(" 同步外币成功，总共" + currencyResults.Count.ToString() + "条外币")
+            .Append("， 同步成功" + (created + updated).ToString() + "条外币")
+            .Append("（新增" + created.ToString() + "条，更新" + updated.ToString() + "条）")
+            .Append("，无需更新" + unchanged.ToString() + "条，失败" + failed.ToString() + "条");
+            if (failed > 0)
+            {
+                string[] failedCodes = currencyResults.Where(r => r.Outcome == SyncOutcome.Failed)
+                    .Select(r => r.Code).ToArray();
+                sb.Append("，没有成功的外币编号分别为： " + string.Join(",", failedCodes));
             }
             return sb.ToString();
+        }
+
+        private int CountOutcome(SyncOutcome outcome)
+        {
+            return currencyResults.Count(r => r.Outcome == outcome);
         }
 
         /// <summary>
